The editor page tests never confirm that Design mode is still selected after a button postback, and they only check the selected menu value with long regular expressions. Every display mode should be shown as selected both after it is chosen and after clicking the button.

Today the display-mode checks are spread through two tests. `Choose` posts the page back with `__EVENTTARGET` naming the menu. Edit mode is checked twice: once by its `<h4>` headings, and once by a regex for `"selected" value="Edit"` after a Button1 postback. Design mode is checked only by the `<h3>Text zone</h3>` heading and the absence of `<h4>` right after choosing it. Nothing confirms that Design stays selected when the button posts the page back. Browse is checked as selected only on the first GET, never after it has been chosen through the menu.

I want one assertion that works the same way for every mode. To get it, I add a small static helper, `Selected`, that pulls the value from the first `"selected" value="(\w+)"` match and returns an empty string when there is none. I could keep writing `(?s)...` regexes with the mode inlined, as the existing tests do. But a failed `Assert.Matches` prints the whole page, while `Assert.Equal(mode, Selected(page))` names the expected and actual modes. The helper reuses the same `"selected" value=` pattern the existing tests already rely on, so it adds no new assumption about the markup. The pattern takes the first selected option on the page, which is probably the menu's, as the first test implies.

The new test loops over Browse, Edit and Design. Each pass starts from a fresh `Get(Editor)`, because postbacks only carry the hidden fields of the page passed in. It chooses the mode and asserts it is selected. Then it posts Button1 with the menu still set to that mode and asserts the mode again. Choosing Browse from a fresh Browse page raises no real change, so that pass just confirms the default survives both postbacks. I leave the existing tests alone, so no current check is dropped or loosened. I do not assert the text box content here, because the existing tests only check it in Browse mode.

For example, after choosing Design the current lines only check for the Text zone heading and the absence of `<h4>`. With the new test, `Selected` on that page should give "Design", and so should the page returned by the Button1 postback. If the mode fell back to Browse, the failure message would read "Design" expected and "Browse" actual. If the page had no selected option, actual would be empty.

@@ -61,6 +61,9 @@
     /// </summary>
     string Choose(string page, string mode) => Post(Editor, page, "__EVENTTARGET", Menu, Menu, mode);
 
+    // The first option written as selected, which is the menu's mode; empty when the page has none.
+    static string Selected(string page) => Regex.Match(page, "\"selected\" value=\"(\\w+)\"").Groups[1].Value;
+
     [Fact]
     public void EditorPageOpensInBrowseModeAndButtonFillsTextBox()
     {
@@ -83,6 +86,18 @@
         Assert.Contains("<h3>Text zone</h3>", page);
         Assert.DoesNotContain("<h4>", page);
         Assert.DoesNotMatch("<h[34]>", Choose(page, "Browse"));
+    }
+
+    [Fact]
+    public void EachModeStaysSelectedThroughButtonPostback()
+    {
+        foreach (var mode in new[] { "Browse", "Edit", "Design" })
+        {
+            var page = Choose(Get(Editor), mode);
+            Assert.Equal(mode, Selected(page));
+            // Clicking the button with the menu on this mode must not reset the mode.
+            Assert.Equal(mode, Selected(Post(Editor, page, Menu, mode, "Button1", "Button")));
+        }
     }
 
     [Fact]
